When the Windows call that reads a file's backup streams fails during a copy or a fingerprint pass, for example because an alternate stream is locked or access is denied, the failure escapes as a raw Win32Exception rather than an IOException. Code that catches IOException to leave the original in place therefore misses it. Separately, when a stream write succeeds but stores fewer bytes than asked, the error attached to it is a leftover error code from some earlier call, which misleads anyone diagnosing it. Both kinds of stream failure should arrive as IOException, with an accurate cause or none.

StreamBackup.Read runs every byte it touches through two small local helpers. Backup wraps BackupRead on the source. Store wraps BackupWrite on the optional target. Everything else in the loop (the header, the name and the data chunks) goes through these two, so they decide the type of every failure that comes out of a copy or a fingerprint pass.

Backup does not report a failed call the way the rest of the method does. When BackupRead returns false, it throws new Win32Exception(Marshal.GetLastWin32Error()) directly. Win32Exception derives from ExternalException, not from IOException. Every other failure in Read is an IOException: an unsupported type, a malformed size, too many streams, a repeated stream, a short read and a failed write all use it. The callers pass their results through CopyVerified or call Read on their own. That happens while staging a copy, while taking the StreamFingerprint, and while checking the recycled file against the source. Those callers very probably catch IOException to keep the original untouched and report the problem. A BackupRead failure would slip past that handling as an unrelated exception type. This is the most likely real-world failure of the lot: access denied on one stream, a lock violation, or a volume that goes away.

Store has a different, smaller defect. It throws one IOException for two conditions joined by an or: the call failed, or the call succeeded but done differs from count. In both cases it attaches new Win32Exception(Marshal.GetLastWin32Error()). For the first condition that is right. For the second it is wrong. A successful BackupWrite does not set a last error, so the marshaller's stored value is whatever an earlier P/Invoke on this thread left behind. The inner exception then names a cause that has nothing to do with the short write. At best it is "The operation completed successfully", which reads like nonsense in a failure report.

Take two cases. In the first, BackupRead fails with access denied, code 5, in the middle of an alternate stream. Today Read lets a Win32Exception with NativeErrorCode 5 propagate. The finally block still aborts both contexts, but the caller receives something other than an IOException. Under the new lines, the same failure produces an IOException with the message "Nie udało się odczytać strumieni NTFS.", and the Win32Exception with code 5 is its inner exception. Cleanup is unchanged, since the finally block is untouched.

In the second case, Store asks BackupWrite to write a 131072-byte chunk, the 128 KiB buffer size. The call returns true with done of 65536. Today the caller gets "Nie udało się zachować strumieni NTFS." whose inner exception reflects a stale error code. Under the new lines it gets the same message with no inner exception, because no Win32 error explains the shortfall. A real BackupWrite failure still carries its Win32Exception inside, exactly as before.

One alternative is to leave the helpers alone and wrap the whole body of Read, or CopyVerified, in a catch that converts Win32Exception to IOException. I do not want that. It would also convert any Win32Exception raised by something other than the two backup calls, and it would separate the conversion from the call that produced the error. The fix belongs where the error code is read, right after the failing call. That is also the only point where GetLastWin32Error is reliable. Converting at the helper keeps the rule local: a failed call always yields an IOException wrapping the Win32 error.

Another alternative is to throw a plain IOException carrying the error code as its HResult. That drops the Win32Exception message, which is the readable part for a user. Store already uses IOException with an inner Win32Exception, so the read side should mirror it. Both directions then look the same to a caller.

The message text for the read failure needs to be new, because none of the existing strings fits. "Niepełny strumień kopii zapasowej." describes a short read, not a failed call, and the write-side message speaks of preserving streams. I am following the existing Polish wording pattern. The short-read and write messages stay exactly as they are, so nothing that matches on them changes.

I am leaving cancellation alone. ct.ThrowIfCancellationRequested still runs first in Backup and still raises OperationCanceledException. That is deliberate, and callers need to tell a cancellation apart from an I/O failure. The zero-byte header read that ends the loop also keeps returning 0 without throwing. The order of checks inside Backup stays the same: cancellation, then the failed call, then the eof case, then the short read.

One detail matters for correctness. Marshal.GetLastWin32Error must be evaluated before anything else can make a P/Invoke. In the new throw statements, the argument list is evaluated left to right. The message string is a literal, and GetLastWin32Error is the first call made. The Win32Exception constructor only formats its message afterwards, from the code it was given. In Store I split the failed-call path from the short-write path. GetLastWin32Error is then read only when BackupWrite itself returned false, which is the one time the value is meaningful.

I am unpacking the two dense one-line helpers into a few lines each. Their logic gains a branch, and packing two throws with different inner exceptions onto one line would hide the distinction the fix is about. The comments above both helpers currently say a failed call "becomes a Win32Exception" and that a partial write carries "the last Win32 error". Those would become false, so they need rewriting. The summary of Read should also state the contract: apart from cancellation, read and write failures come out as IOException, with the Win32 error inside when there is one.

A test should pin down three things. First, a BackupRead failure surfaces as IOException whose InnerException is a Win32Exception with the original NativeErrorCode. That is awkward to trigger for real, but a source stream on a handle opened without read access should do it. Second, cancellation still surfaces as OperationCanceledException and not IOException. Third, a normal copy through CopyVerified still returns the same digest as a separate Read of the source. That shows the happy path and the digest format are untouched, which matters because StreamFingerprint values are compared across separate passes.

@@ -23,7 +23,9 @@
     /// Returns a digest of every stream in source. When target is given, each header, name and data
     /// block is also written there in the same order it was read, so the copy is built in one pass.
     /// Throws on cancellation, on an unsupported or malformed record, on more than 1024 streams, or
-    /// on a repeated stream.
+    /// on a repeated stream. Apart from cancellation, every read or write failure, including a failed
+    /// BackupRead or BackupWrite call, is an IOException; the Win32 error, when there is one, is its
+    /// inner exception.
     /// </summary>
     public static string Read(FileStream source, CancellationToken ct, FileStream? target = null) {
         source.Position = 0;
@@ -80,13 +82,26 @@
             BackupRead(source.SafeFileHandle,Array.Empty<byte>(),0,out _,true,false,ref read);
             if(target!=null)BackupWrite(target.SafeFileHandle,Array.Empty<byte>(),0,out _,true,false,ref write);
         }
-        // Checks cancellation before each read. A failed call becomes a Win32Exception, and a read
-        // returning fewer bytes than asked throws, except for the zero-byte header read at the
-        // end.
-        int Backup(byte[] bytes,int count,bool eof=false){ct.ThrowIfCancellationRequested();uint done; if(!BackupRead(source.SafeFileHandle,bytes,(uint)count,out done,false,false,ref read)) throw new Win32Exception(Marshal.GetLastWin32Error()); if(done==0&&eof)return 0; if(done!=count)throw new IOException("Niepełny strumień kopii zapasowej.");return(int)done;}
-        // Does nothing when there is no target. A failed call or a partial write throws, with the
-        // last Win32 error as inner exception.
-        void Store(byte[] bytes,int count){if(target==null)return;uint done;if(!BackupWrite(target.SafeFileHandle,bytes,(uint)count,out done,false,false,ref write)||done!=count)throw new IOException("Nie udało się zachować strumieni NTFS.",new Win32Exception(Marshal.GetLastWin32Error()));}
+        // Checks cancellation before each read. A failed call becomes an IOException with the Win32
+        // error as inner exception, and a read returning fewer bytes than asked throws, except for
+        // the zero-byte header read at the end.
+        int Backup(byte[] bytes,int count,bool eof=false){
+            ct.ThrowIfCancellationRequested();uint done;
+            // The error code is read straight after the failing call, before anything else can
+            // overwrite it.
+            if(!BackupRead(source.SafeFileHandle,bytes,(uint)count,out done,false,false,ref read)) throw new IOException("Nie udało się odczytać strumieni NTFS.",new Win32Exception(Marshal.GetLastWin32Error()));
+            if(done==0&&eof)return 0;
+            if(done!=count)throw new IOException("Niepełny strumień kopii zapasowej.");
+            return(int)done;
+        }
+        // Does nothing when there is no target. A failed call throws with the Win32 error as inner
+        // exception. A call that succeeds but writes fewer bytes throws without one, because no
+        // error code was set for it and the last one would be stale.
+        void Store(byte[] bytes,int count){
+            if(target==null)return;uint done;
+            if(!BackupWrite(target.SafeFileHandle,bytes,(uint)count,out done,false,false,ref write)) throw new IOException("Nie udało się zachować strumieni NTFS.",new Win32Exception(Marshal.GetLastWin32Error()));
+            if(done!=count)throw new IOException("Nie udało się zachować strumieni NTFS.");
+        }
     }
     /// <summary>
     /// The copy pass must run first. The target is then reread on its own, and the source is read
